The segment test on an obstacle box answers only yes or no. It already works out how far along the segment the box begins and ends, then discards that, so anyone who needs to know where a run meets an obstacle must redo the geometry. Let callers also get the stretch of the segment inside the padded box, as fractions from 0 at the start to 1 at the end. A miss must not yield numbers that look usable, and a zero-length segment needs a defined answer. Existing calls must keep their results and exceptions.

IntersectsSegment pads the box through Expanded, takes delta as end minus start, and sets up two locals, enter at 0.0 and leave at 1.0. Each Clip call receives them by reference and narrows them for one axis. When all three axes pass, those locals hold exactly the portion of the segment inside the padded box. The method then returns the boolean alone and the numbers go out of scope. The need is therefore not for new geometry but for a way to hand over a result that already exists.

A caller wanting to place a detour near a clash, or to order several obstacles along one run, would have to repeat the slab arithmetic. A second copy could easily drift from this one on padding or on whether touching counts. I want the boolean and the interval to come from the same pass, so they cannot disagree.

I add an overload of IntersectsSegment with two out parameters, enter and leave, and let it carry the body. The existing three-parameter form keeps its signature and its default padding of 0, and simply forwards with discards. The endpoint check, the padding step and the delta check stay in the same order inside the shared body, so the old form throws the same exceptions as before. The new form takes padding as a required argument because the out parameters follow it.

I considered returning points instead of fractions. Fractions are what the clip produces, they sort directly along a segment, and a caller can derive a point from start and delta. Going the other way means a division that has to pick a nonzero axis. A nullable tuple would also work, but the shape with out values matches how Clip already passes the interval around, and it leaves the boolean usable directly in a condition.

Take a box from (-5, -5, -5) to (5, 5, 5) and a segment from (-20, 0, 0) to (20, 0, 0). On X, delta is 40, so a is 15/40 = 0.375 and b is 25/40 = 0.625; Y and Z have zero delta and lie within their slabs. Today the caller gets true and nothing else. With the new overload and padding 0 it gets true, 0.375 and 0.625. With padding 3 the X slab becomes -8 to 8 and the values are 0.3 and 0.7, so the interval describes the padded box, not the bare one.

A miss needs care. Move that segment to Y = 9 with no padding: X still narrows the interval to 0.375 and 0.625, and only then does Y reject it. Left alone, the out values would hold that half-finished interval and look entirely plausible. I set both to NaN before returning false, which no comparison will mistake for a position. Zeros would be worse, since 0 is a legitimate entry when the segment starts inside the box.

Two hits deserve a written rule. The route planner tests single points by passing the same position as start and end. Every delta is then zero, each Clip returns before touching the interval, and a hit reports 0 and 1. That is reasonable, because the whole degenerate segment is inside, so I document it instead of special-casing it. The other is a single-point touch: from (0, 10, 0) to (10, 0, 0) the segment meets the same box only at its edge, and both values come out as 0.5. The closing comparison is inclusive, so this remains a hit.

Tests should pin the 0.375 and 0.625 crossing, the padded variant with a small tolerance, a segment starting inside with enter at 0, the edge touch with equal values, the zero-length hit, and the Y = 9 miss giving NaN twice. One more should check that both forms return the same boolean for those inputs. The header comment and the notes in Clip also have to mention the reported interval, since narrowing it is no longer a purely internal matter.

@@ -1,8 +1,9 @@
 /*
  * Defines an axis-aligned box with finite minimum and maximum corners, a way to pad it on every
- * side, and a test for whether a segment crosses it. IntersectsSegment first pads and checks the
- * box through Expanded, then clips the segment against each axis slab in turn. All three Clip
- * calls narrow one shared parametric interval.
+ * side, a test for whether a segment crosses it, and the stretch of that segment lying inside.
+ * IntersectsSegment first pads and checks the box through Expanded, then clips the segment against
+ * each axis slab in turn. All three Clip calls narrow one shared parametric interval, which the
+ * longer overload reports to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,21 @@
     }
 
     /// <summary>Returns whether the padded box intersects the full segment using the Liang-Barsky parametric slab test.</summary>
-    public bool IntersectsSegment(Vec3 start, Vec3 end, double padding = 0) {
+    public bool IntersectsSegment(Vec3 start, Vec3 end, double padding = 0) =>
+        IntersectsSegment(start, end, padding, out _, out _);
+
+    /// <summary>
+    /// Runs the same test and also reports which stretch of the segment lies inside the padded box.
+    /// Positions are fractions of the segment, 0 at <paramref name="start"/> and 1 at
+    /// <paramref name="end"/>. Both are NaN when the method returns false.
+    /// </summary>
+    /// <param name="enter">Where the segment enters the box, or 0 if it starts inside.</param>
+    /// <param name="leave">
+    /// Where the segment leaves the box, or 1 if it ends inside. Equal to <paramref name="enter"/>
+    /// when the segment only touches the box at a point.
+    /// </param>
+    /// <remarks>A zero-length segment inside the box reports the full range from 0 to 1.</remarks>
+    public bool IntersectsSegment(Vec3 start, Vec3 end, double padding, out double enter, out double leave) {
         if (!start.IsFinite || !end.IsFinite) throw new ArgumentException("Segment endpoints must be finite.");
         var box = Expanded(padding);
         var delta = end - start;
@@ -41,10 +56,17 @@
         if (!delta.IsFinite) throw new ArgumentException("Segment coordinates exceed the supported numeric range.");
         // Segment parameters run from 0 at start to 1 at end. Any axis that empties the interval
         // stops the chain through && short-circuiting.
-        double enter = 0.0, leave = 1.0;
-        return Clip(start.X, delta.X, box.Min.X, box.Max.X, ref enter, ref leave) &&
-               Clip(start.Y, delta.Y, box.Min.Y, box.Max.Y, ref enter, ref leave) &&
-               Clip(start.Z, delta.Z, box.Min.Z, box.Max.Z, ref enter, ref leave);
+        enter = 0.0;
+        leave = 1.0;
+        if (Clip(start.X, delta.X, box.Min.X, box.Max.X, ref enter, ref leave) &&
+            Clip(start.Y, delta.Y, box.Min.Y, box.Max.Y, ref enter, ref leave) &&
+            Clip(start.Z, delta.Z, box.Min.Z, box.Max.Z, ref enter, ref leave))
+            return true;
+        // A miss can leave the interval narrowed by only some of the axes, which would look like a
+        // real crossing to the caller.
+        enter = double.NaN;
+        leave = double.NaN;
+        return false;
     }
 
     internal void Validate() {
@@ -54,12 +76,14 @@
 
     private static bool Clip(double origin, double delta, double minimum, double maximum, ref double entry, ref double exit) {
         // A segment parallel to this slab leaves the interval unchanged and passes only if it lies
-        // within the slab.
+        // within the slab. A zero-length segment is parallel to all three slabs, so a hit keeps the
+        // full interval.
         if (delta == 0) return origin >= minimum && origin <= maximum;
         double a = (minimum - origin) / delta, b = (maximum - origin) / delta;
         if (a > b) { var tmp = a; a = b; b = tmp; }
         // Example: origin 0, delta 10, slab [2, 4] gives a=0.2 and b=0.4, so the interval narrows
-        // to [0.2, 0.4]. Touching the box counts as a hit because the test uses <=.
+        // to [0.2, 0.4]. Touching the box counts as a hit because the test uses <=, and a touch at
+        // a single point ends with entry equal to exit.
         entry = Math.Max(entry, a);
         exit = Math.Min(exit, b);
         return entry <= exit;
